The token window remembers too much between openings. Once it has shown a token, opening it again to enter one starts with that old token, or an earlier entry, already in the field, so a player can confirm something never typed this time. In get mode the old token stays until a new one arrives, and Copy hands it out as if current.

Every opening, in either mode, should start as the first one did, with nothing carried over. Copy should do nothing, and show no tip, until a non-empty token has been supplied for that opening. Closing must not wipe the text.

The window is one view serving two modes, and both modes share a single TokenLabel. In get mode the label displays the player's token; in set mode its BoxCollider is enabled so it can take clicks, and what stands in it is what the player is about to confirm. The null check on mView in both open methods tells me the component is meant to be opened more than once on the same view, so anything written to the label in one opening is still there in the next.

That is the cause. OpenGetUI and OpenSetUI both reset which buttons are active, whether the collider is enabled, the title and the explanation, but neither touches the label's text. CloseUI clears the four click handlers and closes, and it leaves the text alone too. The label is the one piece of per-opening state that nobody resets.

Take a label whose starting text is "enter code". The player opens get mode and the caller assigns Token "A1B2C3". The window closes and then opens through OpenSetUI. Under the present lines the label still says "A1B2C3", now with an enabled collider and a confirm button under it. Pressing confirm without typing submits the player's own token. With the new lines the same sequence opens on "enter code", exactly as a first set opening does.

Copy has the matching fault. _Copy takes whatever the label holds and, according to the comment above the copying code, ends with a confirmation tip. If get mode is reopened and the button is pressed before Token is assigned, "A1B2C3" from the earlier opening goes to the clipboard and the player is told it worked. Even on a first opening, the same press copies the starting text "enter code". With the new lines both presses return early: nothing reaches the clipboard and no tip appears.

The first decision is what to reset the label to. An empty string is the obvious candidate, but it would change how a first opening looks if the view was laid out with a prompt in that label. I would rather remember the text the label has when the view is first fetched, before any token has gone into it, and restore that. A first opening then looks just as it does today, and every later one matches it. If the label starts out empty, the two choices come to the same thing.

The second decision is when to reset. CloseUI looks natural, since it already clears the handlers, but it is riskier. The program's confirm handler reads Token into a local id and the window is also closed from that side; I should not depend on which happens first. If closing wiped the text, a handler that closes before it reads would get the starting text instead of the player's entry. Resetting at the start of an opening gives the same visible result and leaves the entry readable after the close.

Resetting on open does require that Token is assigned after the open call and not before. The property's own comment already asks for that, because a write before the first open is ignored altogether. A caller that assigned first would already lose its token on the first opening, so I am making the later openings follow the same rule. I extend the comment on Token to say that each open call drops the earlier text, since that is now part of what a caller has to know.

For Copy I need to know whether a token was supplied for this opening. Comparing the label with the remembered starting text would nearly do, but it infers the fact from a coincidence of strings, and a real token could in principle equal the starting text. A boolean, mTokenGiven, is plainer: the open path sets it to false and the Token setter sets it from the value it receives. An empty or null value counts as no token, because copying it would only replace the player's clipboard with nothing and then announce success.

I considered hiding the copy button until the token arrives instead of returning early. That would make the state visible, but it would have the Token setter decide which buttons are active, and so it would need to know the mode, which today only the open methods do. An early return in _Copy keeps the setter simple and the layout as it is.

The open methods repeat the same opening steps: fetch the view, switch four buttons, switch the collider. Adding the label reset to each copy would invite the very omission I am fixing, so I gather those steps into one private method, _BeginOpening, which takes whether the window is opening for entry. Capturing the starting text has to sit inside the null check next to the fetch, otherwise the second opening would capture the old token and restore that. The titles, the explanations and the handler assignments stay in their own methods, since they really differ by mode.

The same method also clears all four click handlers before the mode assigns its two. Today, going from get to set without a close in between leaves the quit and copy handlers attached to inactive buttons. That is harmless while they are inactive, but it is another leftover of the previous opening, and CloseUI already has the four assignments I need. I move them into _ClearHandlers and call it from both places, so closing still clears the same four. The order matters: the clearing must come before the mode attaches its own handlers, and both open methods call _BeginOpening first.

One thing still has to be checked in the running game. The enabled collider suggests that an input component probably sits on the label's object, and such a component may hold its own copy of the typed text. If it does, restoring the label alone may not empty that copy, and typing could resume from the old value. The label is all this class works with, so I restore that and treat the input component as a point to verify.

One consequence deserves to be stated openly: a player who types half a code, cancels and reopens the window starts over. That follows from every opening behaving like the first, and I think it is right for a dialog with a cancel button. While the window stays open nothing is reset, so a caller that rejects an entry and keeps the window up leaves the text in place.

A test should pin the sequences and not just single openings. Get with "A1B2C3", close, then set must show the starting text; set with a typed entry, close, then set again must do the same; and the entry must still be on the label straight after CloseUI. For Copy, a press before Token is assigned, or after it is assigned an empty string, must leave the clipboard alone, while a press after assigning "D4E5F6" must copy exactly that. Opening set directly over get should leave only the cancel and confirm handlers attached.

@@ -12,31 +12,21 @@
 {
     private UI_TokenTips_View mView;
 
+    // The token label's text before any token was put in it; every open call restores it.
+    private string mInitialTokenText;
+
+    // Whether a non-empty token has been supplied since the last open call.
+    private bool mTokenGiven;
+
     /// <summary>
     /// 打开获取对话框
     /// </summary>
     public void OpenGetUI(UIEventListener.VoidDelegate closeDelegate)
     {
         base.OpenUI();
-        // The view is fetched on the first open and reused; Token and CloseUI depend on it.
-        if (mView == null)
-        {
-            mView = base.GetComponent<UI_TokenTips_View>();
-        }
+        _BeginOpening(false);
         UIEventListener.Get(mView.QuiteBtn).onClick = closeDelegate;
         UIEventListener.Get(mView.CopyBtn).onClick = _Copy;
-        mView.QuiteBtn.SetActive(true);
-        mView.CopyBtn.SetActive(true);
-        mView.CancleBtn.SetActive(false);
-        mView.SureBtn.SetActive(false);
-
-        // In get mode the token label's collider is off, so it takes no clicks; set mode turns it
-        // back on.
-        BoxCollider bc = mView.TokenLabel.gameObject.GetComponent<BoxCollider>();
-        if (bc != null)
-        {
-            bc.enabled = false;
-        }
 
         mView.TitleLabel.text = LTLocalization.Get(LocalizationGeneralType.TokenTip_Get_Title);
         string get_explain0 = LTLocalization.Get(LocalizationGeneralType.TokenTip_Get_Explain0);
@@ -54,22 +44,9 @@
     public void OpenSetUI(UIEventListener.VoidDelegate closeDelegate, UIEventListener.VoidDelegate sureDelegate)
     {
         base.OpenUI();
-        if (mView == null)
-        {
-            mView = base.GetComponent<UI_TokenTips_View>();
-        }
+        _BeginOpening(true);
         UIEventListener.Get(mView.CancleBtn).onClick = closeDelegate;
         UIEventListener.Get(mView.SureBtn).onClick = sureDelegate;
-        mView.QuiteBtn.SetActive(false);
-        mView.CopyBtn.SetActive(false);
-        mView.CancleBtn.SetActive(true);
-        mView.SureBtn.SetActive(true);
-
-        BoxCollider bc = mView.TokenLabel.gameObject.GetComponent<BoxCollider>();
-        if (bc != null)
-        {
-            bc.enabled = true;
-        }
 
         mView.TitleLabel.text = LTLocalization.Get(LocalizationGeneralType.TokenTip_Set_Title);
         string set_explain0 = LTLocalization.Get(LocalizationGeneralType.TokenTip_Set_Explain0);
@@ -78,21 +55,62 @@
     }
 
     /// <summary>
+    /// Puts the view into the given mode with nothing left over from an earlier opening. Call it
+    /// before attaching the mode's own handlers.
+    /// </summary>
+    /// <param name="isSetMode">true to enter a token, false to show one</param>
+    void _BeginOpening(bool isSetMode)
+    {
+        // The view is fetched on the first open and reused; Token and CloseUI depend on it. The
+        // initial text must be read here, before any token reaches the label.
+        if (mView == null)
+        {
+            mView = base.GetComponent<UI_TokenTips_View>();
+            mInitialTokenText = mView.TokenLabel.text;
+        }
+        mView.TokenLabel.text = mInitialTokenText;
+        mTokenGiven = false;
+        _ClearHandlers();
+
+        mView.QuiteBtn.SetActive(!isSetMode);
+        mView.CopyBtn.SetActive(!isSetMode);
+        mView.CancleBtn.SetActive(isSetMode);
+        mView.SureBtn.SetActive(isSetMode);
+
+        // The token label takes clicks in set mode only.
+        BoxCollider bc = mView.TokenLabel.gameObject.GetComponent<BoxCollider>();
+        if (bc != null)
+        {
+            bc.enabled = isSetMode;
+        }
+    }
+
+    void _ClearHandlers()
+    {
+        UIEventListener.Get(mView.QuiteBtn).onClick = null;
+        UIEventListener.Get(mView.CopyBtn).onClick = null;
+        UIEventListener.Get(mView.CancleBtn).onClick = null;
+        UIEventListener.Get(mView.SureBtn).onClick = null;
+    }
+
+    /// <summary>
     /// 关闭界面
     /// </summary>
     public void CloseUI()
     {
         // All four handlers are cleared whichever mode was open; mView must already be set by one
-        // of the open calls.
-        UIEventListener.Get(mView.QuiteBtn).onClick = null;
-        UIEventListener.Get(mView.CopyBtn).onClick = null;
-        UIEventListener.Get(mView.CancleBtn).onClick = null;
-        UIEventListener.Get(mView.SureBtn).onClick = null;
+        // of the open calls. The token text stays, so it can still be read after closing.
+        _ClearHandlers();
         base.ClosedUI(0f);
     }
 
     void _Copy(GameObject btn)
     {
+        // Without a token for this opening the label holds only its initial text.
+        if (!mTokenGiven)
+        {
+            return;
+        }
         string copyStr = mView.TokenLabel.text;
 
         // Copies through the SDK bridge when there is one, else through a TextEditor select-all
@@ -114,7 +132,7 @@
 
     /// <summary>
     /// Reads as empty and ignores writes until an open call has fetched the view, so set it after
-    /// opening.
+    /// opening. Every open call drops the earlier text and restores the label's initial one.
     /// </summary>
     public string Token
     {
@@ -134,6 +152,7 @@
             if (mView != null)
             {
                 mView.TokenLabel.text = value;
+                mTokenGiven = !string.IsNullOrEmpty(value);
             }
         }
     }
